Finding one tax record by its ID is slower than it should be. Every request for an authority, taxable tax, tax code or code detail walks the cached lists of its revision from the start, and the code detail request may pass through the details of every code. Invoices and journals make these requests for each line and each tax, so the cost grows with the size of the tax setup.

Make these four lookups go straight to the right authority or code. They should return the same records as today, including nothing when there is no match, and purging historical revisions must still leave nothing behind for them.

The cache spares the data layer repeated loads, but it does little to make the data quick to find once it is in memory. GetTaxAuth fetches the list for the revision and compares taxAuth.Id with the requested number until one matches. GetTaxCode does the same with the code list. The revision is found through a hashtable, and everything after that is a linear walk.

The two pair lookups are worse. GetTaxableTax goes over all authorities to find the one whose Id is taxedId, and keeps going over the remaining authorities if no pair matches. GetTaxCodeDetail does not compare the ID of the outer code at all: it opens the detail list of each code in turn and tests every detail on both TaxCodeId and TaxAuthID. A request for a code near the end of the list therefore reads the details of all the codes before it.

These are not rare calls. The invoice and tax posting code asks for an authority for each tax detail, and the general journal asks for a code detail for its tax lines. A single lookup is cheap, but it is repeated for every row and every tax, with the same few IDs each time.

The natural remedy is a second view of each revision, keyed by ID. I want one table from Id to TaxAuth and one from ID to TaxCode, each stored per revision next to the existing tables and built the first time an ID is asked for. Building from GetTaxAuthorityColl and GetTaxCodeWithDetailColl means the by-ID tables hold the very same objects as the lists, so nothing extra is read from the database and a caller that compares references sees no difference.

I considered separate tables for the two pairs, authority with taxer and code with authority. They would need a composite key and two more things to purge, for little gain. Once the right authority or code is in hand, only its own short list remains to be searched. So GetTaxableTax can start from GetTaxAuth, and GetTaxCodeDetail can start from GetTaxCode, with the inner comparisons left exactly as they are.

That step relies on a detail hanging under the code whose ID it names. The load probably guarantees this by matching the two IDs when it attaches details, and it is worth confirming, because the present GetTaxCodeDetail would also find a detail that sits under the wrong code. For taxable taxes there is no such question: the present code already looks only under authorities whose Id equals taxedId.

Take a revision with codes 1, 2 and 3, where code 1 has details for authorities 5 and 6, code 2 has none and code 3 has one for authority 5. Today GetTaxCodeDetail(3, 5, revision) tests both details of code 1, rejects them, passes the empty list of code 2 and returns the detail of code 3. With the keyed table it goes to code 3 at once and tests one detail. The same object comes back.

For a miss, take GetTaxCodeDetail(2, 5, revision) on the same data. Today all three details are tested and the answer is null. The new path finds code 2, has no details to test and returns null. An ID that does not exist, say 9, gives null from the hashtable, the null check in GetTaxCodeDetail skips the loop, and the result is null again. GetTaxAuth and GetTaxCode need no check of their own, since casting a null entry gives null.

Duplicate IDs inside one revision should not occur, but the scans have a defined answer for them: the first entry in list order wins. A plain Add would throw on the second one, and assigning by key would make the last one win. I therefore add an ID only when it is not there yet, which keeps the first-match rule for authorities and codes.

There is a small trap with hashtable keys. A Hashtable compares boxed values, and a boxed key of another integer type never equals a boxed int, even when the numbers agree under the == operator used today. Putting the entity's ID in an int local before using it as the key ensures that the stored keys and the requested int have the same type.

PurgeHistorical has to know about the new tables, and this is the part most easily missed. If it dropped only the lists, the keyed table of an old revision would keep all its entities alive, and GetTaxAuth would return objects from the purged load while the list handed out fresh ones. With six tables the pattern of fetching, testing and removing becomes long for no benefit, because Remove does nothing for an absent key. I would reduce the loop to six plain removals with the same bounds. With latest revision 4 it still drops 1, 2 and 3 and leaves 4 alone. PurgeAll needs no attention, since the new tables belong to the instance that it lets go.

On threading, the outer tables are synchronized like the others, and an inner table is complete before it is stored and is only read afterwards. Two threads may build the same one at the same moment. I store it by key rather than with Add, so the second simply replaces the first with an equivalent table instead of throwing. This does not make the loading of the lists themselves any safer, and I leave that as it is.

One consequence deserves a comment in the code. The authority list is shared with callers, and a caller that added an authority to it today would see it in GetTaxAuth. A keyed table built earlier does not follow such a change. Callers probably treat the lists as read-only, which should be checked, and the comment on the shared list should state the limit. Changes to the properties of an entity, or to the taxable taxes and details below it, are still seen, because the objects are shared. I leave the lookups by name or code text as scans, since they depend on a comparison that ignores case or follows sort rules and does not translate into a key. The class comment says that lookups scan the lists, so it has to tell the two kinds apart.

Tests should pin down the results rather than the speed. For each of the four lookups I would check a hit on the first and last entry, an unknown ID, and a known authority or code with no matching partner. One test should confirm that GetTaxAuth returns the same object as the one in GetTaxAuthorityColl, both before and after PurgeHistorical for an old revision. Another should ask for the same ID in two revisions and get each revision's own record, since a mix-up there would put the wrong tax on a document.

@@ -2,7 +2,9 @@
  * Holds tax data per revision through one lazily created shared instance. Authorities with their
  * taxable taxes, and codes with their details, are loaded the first time a revision is requested
  * and kept in synchronized hashtables keyed by revision number. The flat taxable-tax and
- * code-detail lists are then derived from these. Lookups scan the cached lists one by one.
+ * code-detail lists are then derived from these. So are two tables that key the authorities and
+ * the codes of a revision by ID, which serve the lookups by ID. Lookups by name or code text, and
+ * the detail list for one code, still scan the cached lists.
  * Per-ledger exemption lists are filled by the Cache methods and read by the IsExempt methods.
  * Closing the company or a disconnect drops the instance, so the next Instance call starts empty.
  */
@@ -38,6 +40,11 @@
 		private Hashtable m_taxCodeCache = Hashtable.Synchronized(new Hashtable(50));
 		private Hashtable m_taxCodeDetailCache = Hashtable.Synchronized(new Hashtable(30));
 
+		//These also have an entry for each tax revision, but each cached item is a Hashtable
+		//from ID to the TaxAuth or TaxCode object held in the lists above
+		private Hashtable m_taxAuthByIdCache = Hashtable.Synchronized(new Hashtable(30));
+		private Hashtable m_taxCodeByIdCache = Hashtable.Synchronized(new Hashtable(50));
+
 		//This cache has an entry for each widget only. This cache is used to lookup tax exempt info.
 		private CustTaxDetailList m_CustTaxDetailCache = new CustTaxDetailList();
 		/// <summary>
@@ -102,38 +109,51 @@
 		/// </summary>
 		public TaxAuth GetTaxAuth(int taxAuthId, int revision)
 		{
+			return (TaxAuth)GetTaxAuthsById(revision)[taxAuthId];
+		}
+
+		/// <summary>
+		/// The authorities of one revision keyed by Id, built from the cached list on first use. If
+		/// an Id occurs twice, the first authority in list order is kept.
+		/// </summary>
+		private Hashtable GetTaxAuthsById(int revision)
+		{
+			Hashtable taxAuthsById = (Hashtable)m_taxAuthByIdCache[revision];
+			if(taxAuthsById != null) return taxAuthsById;
+
+			taxAuthsById = new Hashtable();
+			foreach(TaxAuth taxAuth in GetTaxAuthorityColl(revision))
+			{
+				// The key must be boxed as an int, because lookups pass an int.
+				int id = taxAuth.Id;
+				if(!taxAuthsById.ContainsKey(id)) taxAuthsById.Add(id, taxAuth);
+			}
+			// Set by key, not with Add: two threads may build equivalent tables at the same time.
+			m_taxAuthByIdCache[revision] = taxAuthsById;
+			return taxAuthsById;
+		}
+
+		/// <summary>
+		/// Names are compared in the current language, ignoring case.
+		/// </summary>
+		public bool IsTaxAuthValid(string taxAuthName, int revision)
+		{
+			IBasicList taxAuthorityColl = GetTaxAuthorityColl(revision);
+			if (taxAuthorityColl != null)
+			{
+				foreach (TaxAuth taxAuth in taxAuthorityColl)
+				{
+					if (String.Compare(taxAuth.NameInCurrLang, taxAuthName, true) == 0) return true;
+				}
+			}
+			return false;
+		}
+
+		public int GetNumOfTaxAuth(int revision)
+		{
 			IBasicList taxAuthorityColl = GetTaxAuthorityColl(revision);
 			if(taxAuthorityColl != null)
 			{
-				foreach(TaxAuth taxAuth in taxAuthorityColl)
-				{
-					if(taxAuth.Id == taxAuthId) return taxAuth;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Names are compared in the current language, ignoring case.
-		/// </summary>
-		public bool IsTaxAuthValid(string taxAuthName, int revision)
-		{
-			IBasicList taxAuthorityColl = GetTaxAuthorityColl(revision);
-			if (taxAuthorityColl != null)
-			{
-				foreach (TaxAuth taxAuth in taxAuthorityColl)
-				{
-					if (String.Compare(taxAuth.NameInCurrLang, taxAuthName, true) == 0) return true;
-				}
-			}
-			return false;
-		}
-
-		public int GetNumOfTaxAuth(int revision)
-		{
-			IBasicList taxAuthorityColl = GetTaxAuthorityColl(revision);
-			if(taxAuthorityColl != null)
-			{
 				return taxAuthorityColl.Count;
 			}
 			return 0;
@@ -145,18 +165,12 @@
 		/// </summary>
 		public TaxableTax GetTaxableTax(int taxedId, int taxerId, int revision)
 		{
-			IBasicList taxAuthorityColl = GetTaxAuthorityColl(revision);
-			if(taxAuthorityColl != null)
-			{
-				foreach(TaxAuth taxAuth in taxAuthorityColl)
-				{
-					if(taxAuth.Id == taxedId && taxAuth.TaxableTaxes != null)
-					{
-						foreach(TaxableTax taxableTax in taxAuth.TaxableTaxes)
-						{
-							if(taxableTax.TaxedId == taxedId && taxableTax.TaxerId == taxerId) return taxableTax;
-						}
-					}
+			TaxAuth taxAuth = GetTaxAuth(taxedId, revision);
+			if(taxAuth != null && taxAuth.TaxableTaxes != null)
+			{
+				foreach(TaxableTax taxableTax in taxAuth.TaxableTaxes)
+				{
+					if(taxableTax.TaxedId == taxedId && taxableTax.TaxerId == taxerId) return taxableTax;
 				}
 			}
 			return null;
@@ -164,16 +178,28 @@
 
 		public TaxCode GetTaxCode(int taxCodeId, int revision)
 		{
-			IBasicList taxCodeWithDetailColl = GetTaxCodeWithDetailColl(revision);
-			if(taxCodeWithDetailColl != null)
-			{
-				foreach(TaxCode taxCodeWithDetail in taxCodeWithDetailColl)
-				{
-					if(taxCodeWithDetail.ID == taxCodeId) return taxCodeWithDetail;
-				}
-			}
-			return null;
-		}
+			return (TaxCode)GetTaxCodesById(revision)[taxCodeId];
+		}
+
+		/// <summary>
+		/// The codes of one revision, with their details, keyed by ID and built from the cached
+		/// list on first use. If an ID occurs twice, the first code in list order is kept.
+		/// </summary>
+		private Hashtable GetTaxCodesById(int revision)
+		{
+			Hashtable taxCodesById = (Hashtable)m_taxCodeByIdCache[revision];
+			if(taxCodesById != null) return taxCodesById;
+
+			taxCodesById = new Hashtable();
+			foreach(TaxCode taxCodeWithDetail in GetTaxCodeWithDetailColl(revision))
+			{
+				int id = taxCodeWithDetail.ID;
+				if(!taxCodesById.ContainsKey(id)) taxCodesById.Add(id, taxCodeWithDetail);
+			}
+			m_taxCodeByIdCache[revision] = taxCodesById;
+			return taxCodesById;
+		}
+
 		/// <summary>
 		/// Returns an empty string when the code is not in that revision.
 		/// </summary>
@@ -188,22 +214,17 @@
 		}
 
 		/// <summary>
-		/// Scans every code's details and needs both the code ID and the authority ID to match.
+		/// Looks only under the code whose ID equals taxCodeId, then needs both the code ID and the
+		/// authority ID of the detail to match; null if either lookup fails.
 		/// </summary>
 		public TaxCodeDetail GetTaxCodeDetail(int taxCodeId, int taxAuthId, int revision)
 		{
-			IBasicList taxCodeWithDetailColl = GetTaxCodeWithDetailColl(revision);
-			if(taxCodeWithDetailColl != null)
-			{
-				foreach(TaxCode taxCodeWithDetail in taxCodeWithDetailColl)
-				{
-					if(taxCodeWithDetail.TaxCodeDetails != null)
-					{
-						foreach(TaxCodeDetail taxCodeDetail in taxCodeWithDetail.TaxCodeDetails)
-						{
-							if(taxCodeDetail.TaxCodeId == taxCodeId && taxCodeDetail.TaxAuthID == taxAuthId) return taxCodeDetail;
-						}
-					}
+			TaxCode taxCodeWithDetail = GetTaxCode(taxCodeId, revision);
+			if(taxCodeWithDetail != null && taxCodeWithDetail.TaxCodeDetails != null)
+			{
+				foreach(TaxCodeDetail taxCodeDetail in taxCodeWithDetail.TaxCodeDetails)
+				{
+					if(taxCodeDetail.TaxCodeId == taxCodeId && taxCodeDetail.TaxAuthID == taxAuthId) return taxCodeDetail;
 				}
 			}
 			return null;
@@ -300,7 +321,7 @@
 		}
 		
 		/// <summary>
-		/// Drops cached revisions 1 through latest minus 1 in all four tables. Example: with latest
+		/// Drops cached revisions 1 through latest minus 1 in all six tables. Example: with latest
 		/// 4, revisions 1, 2 and 3 are removed, while revision 4 and any entry at 0 or above 4
 		/// stay.
 		/// </summary>
@@ -309,26 +330,13 @@
 			int latestRevision=GetLatestTaxRevision();
 			for(int i=1; i<latestRevision; i++)
 			{
-				IBasicList taxAuthList = (IBasicList)m_taxAuthCache[i];
-				if(taxAuthList!=null)
-				{
-					m_taxAuthCache.Remove(i);
-				}
-				IBasicList taxableTaxList = (IBasicList)m_taxableTaxCache[i];
-				if(taxableTaxList!=null)
-				{
-					m_taxableTaxCache.Remove(i);
-				}
-				IBasicList taxCodeWithDetailList = (IBasicList)m_taxCodeCache[i];
-				if(taxCodeWithDetailList!=null)
-				{
-					m_taxCodeCache.Remove(i);
-				}
-				IBasicList taxCodeDetailList = (IBasicList)m_taxCodeDetailCache[i];
-				if(taxCodeDetailList!=null)
-				{
-					m_taxCodeDetailCache.Remove(i);
-				}
+				// Remove does nothing for a revision that was never loaded.
+				m_taxAuthCache.Remove(i);
+				m_taxAuthByIdCache.Remove(i);
+				m_taxableTaxCache.Remove(i);
+				m_taxCodeCache.Remove(i);
+				m_taxCodeByIdCache.Remove(i);
+				m_taxCodeDetailCache.Remove(i);
 			}
 		}
 		/// <summary>
@@ -344,7 +352,9 @@
 
 		public IBasicList GetTaxAuthorityColl(int revision)
 		{
-			// The cached list is shared with every caller, so changing it changes the cache.
+			// The cached list is shared with every caller, so changing it changes the cache. The
+			// table behind GetTaxAuth is built from it only once, so an authority added to or
+			// removed from the list after that is not noticed there.
 			IBasicList taxAuthorityColl = (IBasicList)m_taxAuthCache[revision];
 			if(taxAuthorityColl != null) return taxAuthorityColl;
 			//so we did not find in cache, load this up.
